Relative next links in `meta:nextpage` and `meta:keeppaging` often turn into wrong URLs, so paging stops or requests the wrong address. An entity set whose name starts with "http" counts as absolute, `/odata/v4/Orders` gets a double slash, name prefixes and the host name pass for shared path segments, and a query string on the base URL ends up mid-path. `//host` and query-only links are joined wrongly too. Under client paging some links are queued unresolved, and chained keep-paging links are mangled. Links should resolve correctly and alike in server and client paging; links that resolve properly today must not change.

Every relative link that gets resolved is turned into a request URL by `ResolveRelativeUrl`, using `dxo` as the base. `dxo` comes from the `FeedURL` property or, failing that, from `url`, so it can be a service root or the address of one feed. The method has to cope with both, and it does so today with string prefixes instead of path segments. Most of the faults come from that.

The first test is `link.ToLower().StartsWith("http")`. It is meant to catch absolute links, but it also catches any relative link whose entity set name starts that way. With the base `https://host/odata/v4` and the link `HttpLogs?$skiptoken=20`, the method returns the link untouched, and a bare relative string is handed to the page provider. Testing for `http://` or `https://` without regard to case keeps real absolute links unchanged and sends this one down the relative route, giving `https://host/odata/v4/HttpLogs?$skiptoken=20`.

The second fault concerns links that start at the root of the host. Take the same base and the link `/odata/v4/Orders?$skiptoken=20`. The leading slash goes, the last segment `v4` does not match, and then the whole path `odata/v4` does. The method appends a slash to the base and then the rest of the link, which itself starts with a slash. The result is `https://host/odata/v4//Orders?$skiptoken=20`. Some servers tolerate that and others do not. The rest of the link should be joined exactly as it stands, because after a matched run of segments it already carries its own separator.

The third fault is the check on the last segment, a plain `StartsWith`. For the base `https://host/svc/Order` and the link `Orders?$skiptoken=5`, `Order` matches as a prefix of `Orders`, the base is cut back, and the request goes to `https://host/svc/Orders?$skiptoken=5` instead of below `Order`. When the base has no path at all, the "last segment" is the host name. With `https://host` and `hosts?$skip=5` the base shrinks to `https://` and the result points at a host called `hosts`. The host must take no part in the comparison.

So I compare whole segments. `GetUrlPath` returns what follows the host, and `FindPathOverlap` looks for the longest trailing run of base segments that the link repeats at its start. Starting from the longest run means a full repeat of the path wins over a repeat of its last segment alone. It also covers the case in between: for `https://host/api/odata/v4` and `odata/v4/Orders`, neither present check matches and the path is doubled, whereas the new search gives `https://host/api/odata/v4/Orders`.

What may follow a matched run needs care. A slash, a question mark and a hash are obvious ends, but an opening parenthesis has to count as well. With the feed address `https://host/svc/Orders` as base, the link `Orders(5)/Items?$skip=10` resolves correctly today because of the loose prefix test. A strict segment comparison would see `Orders(5)` as a different segment and break it. `IsSegmentEnd` accepts the parenthesis, so the result stays `https://host/svc/Orders(5)/Items?$skip=10`.

A base ending in a slash is the other thing I want to leave alone. Today its last segment is empty, so only a repeat of the whole path followed by a slash is collapsed. That is useful: `https://host/Orders/` with the link `Orders?$skip=5` gives `https://host/Orders/Orders?$skip=5`, which is right for a service root that happens to share a name with a set. I carry this over through a flag that restricts the search to the whole path and accepts only a slash after it. Without a trailing slash the same names remain ambiguous, and there I keep today's reading that the link repeats the last segment.

I considered handing everything to `System.Uri`, which would settle the standard cases in one call. It does not fit the way bases are used here. Standard resolution of `Orders` against `https://host/odata/v4` replaces `v4`, and `/Orders` would jump to the host root, while the present method places both below the service root. Changing that would break links that work now, so I keep the local rules and only make them precise.

Three smaller forms belong to the same rewrite. A query string or fragment on the base is dropped before joining; otherwise `https://host/odata?tenant=1` with `Orders?$skip=5` yields `https://host/odata?tenant=1/Orders?$skip=5`. A link starting with two slashes names its own host and takes only the scheme from the base. A query-only link such as `?$skiptoken=5` against a feed address is attached directly, where the present code puts a slash in front of the question mark. For a base that ends in a slash, that slash stays.

The callers are uneven as well. In `FollowNextLink` the plain branch resolves the link under server paging, but under client paging with a `NextLink` resume it passes the raw link to `QueueLink`, which only wraps it. A relative link queued there probably comes back later as the text given to `ApplyDirectUrl`, with no base applied on the way in. Resolving once at the top of the plain path gives both modes the same URL. The conditions around it stay as they are, including the skip when `TopCount` is positive and below `PageLimit`.

`TryContinueWithLink` has the opposite problem: it resolves before calling `FollowNextLink`. For a chained link such as `rabbithole=Orders|Items`, the result starts with the base URL, so the `rabbithole` test no longer matches and the whole chain is queued as one plain link. Passing the link on as it arrived lets the chain be recognised. I cannot say how often a keep-paging link is chained, but for a plain link the outcome is the same, because `FollowNextLink` resolves it anyway.

I split the chain handling into `FollowLinkChain`. The two halves of `FollowNextLink` share nothing but the entry test, and apart from that the nesting hides which links get resolved. The chain rules do not move: the first part loses 11 characters, a last part containing `$expand` after position 0 is emitted directly or becomes a client page marker, and every other part goes through `QueueLink`. The comment on `QueueLink` has to name the new method and say that the link is queued as given.

The signature and visibility of `ResolveRelativeUrl` stay, since a derived class may override or call it, and a null base still returns the link unchanged. One deliberate difference can be noticed: with the base `https://host/svc/Orders`, a link to `OrdersArchive` now lands below `Orders` instead of beside it. A next link for that feed should normally start with `Orders` itself, and the prefix reading is what sends `Order` and `Orders` astray, so I accept this.

Tests should pin down the resolver as a table of base, link and result: the `HttpLogs`, double slash, `Order`/`Orders`, host name, parenthesis and trailing slash cases above, each with its exact output, plus an absolute link in mixed case that comes back untouched. Beyond that I want one check that a relative link under client paging with a `NextLink` resume reaches `QueueLink` already absolute, and one that a chained keep-paging link under server paging queues each part separately.

@@ -8,6 +8,7 @@
  * ProcessEntry with ContinuePaging decides whether to follow a next link, queue a link or emit a
  * client page marker on PageProvider. Paging state such as PagesRead, TopCount, SkipCount and
  * UseClientPaging is shared by these calls and set up in ExecuteQuery before any entry is handled.
+ * Links from meta:nextpage and meta:keeppaging are resolved against dxo before they are queued.
  */
 using System;
 using DataProviderCore;namespace DataProviderCore {
@@ -54,6 +55,8 @@
 					dxn.Jh("FeedPotentialXpath", resource.ST("other:feedpotentialxpath"));
 				}
 			}
+			// dxo is also the base for relative next links, so ResolveRelativeUrl has to accept
+			// both a service root and the address of a single feed.
 			if(StringUtil.xf(dxo)){
 				dxo = dxn.cM("url");
 			}
@@ -236,7 +239,8 @@
 			}
 			else if(NextRows.GetKind() == NavigationKind.Direct || NextRows.GetKind() == NavigationKind.NextLink){
 				// Direct and NextLink resumes replace the URL outright, so the entity-set href
-				// logic further down is skipped through resolved.
+				// logic further down is skipped through resolved. No base is applied here, because
+				// FollowNextLink resolves a link before it is queued.
 				ApplyDirectUrl(NextRows.ToString());resolved = true;
 			}			
 			else if(NextRows.GetKind() == NavigationKind.CustomParams){
@@ -755,7 +759,8 @@
 		}
 		/// <summary>
 		/// Only the first page can continue with a keep-paging link, and doing so sets
-		/// linkFollowed, which then makes HasReachedLimit true.
+		/// linkFollowed, which then makes HasReachedLimit true. The link is handed on as it came,
+		/// because FollowNextLink resolves it and has to recognise a chained link by its start.
 		/// </summary>
 		public virtual bool TryContinueWithLink(string link) {
 			if(isFirstPage && !StringUtil.xf(link)){
@@ -764,55 +769,62 @@
 					EmitClientPage(true);
 				}
 				else{
-					FollowNextLink(ResolveRelativeUrl(dxo,link));
+					FollowNextLink(link);
 				}
 				return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// A chained link is split on '|' and its first part drops 11 characters, the length of
-		/// "rabbithole=". Every part is queued as a next link except a last part containing $expand
-		/// after position 0, which is emitted directly. A plain link is skipped under server paging
-		/// when 0 &lt; TopCount &lt; PageLimit, because one page already holds the requested rows.
+		/// A chained link goes to FollowLinkChain. A plain link is resolved once, for server and
+		/// client paging alike. It is skipped under server paging when
+		/// 0 &lt; TopCount &lt; PageLimit, because one page already holds the requested rows.
 		/// </summary>
 		private void FollowNextLink(string link){
 			if(link.StartsWith("rabbithole")){
-				string[] links = StringUtil.gS(link, "|");
-				links[0] = links[0].Substring(11);
-				for(int index = 0; index < links.Length; index++){
-					if(index == links.Length - 1 && links[index].IndexOf("$expand") > 0){
-						if(UseClientPaging){
-							EmitClientPage(true);
-						}
-						else{
-							((ClientPagedProvider) PageProvider).wx(ResolveRelativeUrl(dxo, links[index]));
-						}
+				FollowLinkChain(link);
+				return;
+			}
+			string nextUrl = ResolveRelativeUrl(dxo, link);
+			if(!UseClientPaging){
+				if(!(TopCount > 0 && TopCount < this.PageLimit)){
+					((ClientPagedProvider) PageProvider).wx(nextUrl);
+				}
+			}
+			else if(NextRows.GetKind() == NavigationKind.NextLink){
+				this.QueueLink(nextUrl, NavigationKind.NextLink);
+			}
+			else{
+				EmitClientPage(true);
+			}
+		}
+		/// <summary>
+		/// A chained link is split on '|' and its first part drops 11 characters, the length of
+		/// "rabbithole=". Every part is resolved on its own and queued as a next link, except a
+		/// last part containing $expand after position 0, which is emitted directly.
+		/// </summary>
+		private void FollowLinkChain(string chain){
+			string[] links = StringUtil.gS(chain, "|");
+			links[0] = links[0].Substring(11);
+			for(int index = 0; index < links.Length; index++){
+				string nextUrl = ResolveRelativeUrl(dxo, links[index]);
+				if(index == links.Length - 1 && links[index].IndexOf("$expand") > 0){
+					if(UseClientPaging){
+						EmitClientPage(true);
 					}
 					else{
-						this.QueueLink(ResolveRelativeUrl(dxo, links[index]), NavigationKind.NextLink);
-					}
-				}
-			}
-			else{
-				if(!UseClientPaging){
-					if(!(TopCount > 0 && TopCount < this.PageLimit)){
-						((ClientPagedProvider) PageProvider).wx(ResolveRelativeUrl(dxo, link));
+						((ClientPagedProvider) PageProvider).wx(nextUrl);
 					}
 				}
 				else{
-					if(NextRows.GetKind() == NavigationKind.NextLink){
-						this.QueueLink(link, NavigationKind.NextLink);
-					}
-					else{
-						EmitClientPage(true);
-					}
+					this.QueueLink(nextUrl, NavigationKind.NextLink);
 				}
 			}
 		}
 		/// <summary>
 		/// Under client paging the link is wrapped with PrefixParser.E and "rabbithole=", which
-		/// FollowNextLink later splits apart again.
+		/// FollowLinkChain later splits apart again. The link is queued as given, so a caller
+		/// resolves a relative link first.
 		/// </summary>
 		public virtual void QueueLink(string link, NavigationKind kind){
 			if(StringUtil.xf(link)){return;}
@@ -821,32 +833,88 @@
 			}
 			((ClientPagedProvider) PageProvider).wx(link);
 		}
+		/// <summary>
+		/// Places a relative link below baseUrl without repeating path segments that both share;
+		/// for example, https://host/odata/v4 with /odata/v4/Orders gives
+		/// https://host/odata/v4/Orders. Absolute links, and any link without a base, are returned
+		/// unchanged. A query string or fragment of baseUrl is never carried over.
+		/// </summary>
 		protected internal virtual string ResolveRelativeUrl(string baseUrl, string link){
-			if(link.ToLower().StartsWith("http") || baseUrl == null){
+			if(IsAbsoluteUrl(link) || baseUrl == null){
 				return link;
 			}
-			if(link.IndexOf('/') == 0){
-				link = StringSlicer.t(link, 1);
-			}
-			string lastSegment = StringSlicer.t(baseUrl, (baseUrl.LastIndexOf("/") + 1));
-			if(link.StartsWith(lastSegment)){
-				baseUrl = StringSlicer.j(baseUrl, 0, (baseUrl.LastIndexOf('/') + 1));
-			}
-			string result = (baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/") + link;
-			string path = null;
-			if(baseUrl.StartsWith("https")){
-				path = StringSlicer.t(baseUrl, 8);
-			}
-			else{
-				path = StringSlicer.t(baseUrl, 7);
-			}
-			if(path.IndexOf('/') > - 1 && path.IndexOf('/') < path.Length - 1){
-				path = StringSlicer.t(path, (path.IndexOf('/') + 1));
-				if(link.StartsWith(path)){
-					result = (baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/") + StringSlicer.t(link, path.Length);
-				}
-			}
-			return result;
+			string root = StripQuery(baseUrl);
+			// A link such as //host/path names its own host and takes only the scheme from the base.
+			int schemeEnd = root.IndexOf("://", StringComparison.Ordinal);
+			if(schemeEnd > -1 && link.StartsWith("//", StringComparison.Ordinal)){
+				return root.Substring(0, schemeEnd + 1) + link;
+			}
+			// A trailing slash marks a service root, whose last segment may share its name with an
+			// entity set, so only a repeat of the whole path is collapsed in that case.
+			bool isFolder = root.EndsWith("/");
+			if(isFolder){
+				root = root.Substring(0, root.Length - 1);
+			}
+			if(link.IndexOf('?') == 0){
+				return root + (isFolder ? "/" : "") + link;
+			}
+			string target = link.IndexOf('/') == 0 ? link.Substring(1) : link;
+			int overlap = FindPathOverlap(GetUrlPath(root), target, isFolder);
+			if(overlap > 0){
+				// What follows the shared segments already starts with its own separator.
+				return root + target.Substring(overlap);
+			}
+			return root + "/" + target;
+		}
+		/// <summary>
+		/// The scheme separator is part of the test, so an entity set named HttpLogs stays
+		/// relative.
+		/// </summary>
+		private static bool IsAbsoluteUrl(string link){
+			return link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		}
+		private static string StripQuery(string url){
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			return end > -1 ? url.Substring(0, end) : url;
+		}
+		/// <summary>
+		/// Returns the part after the host without its leading slash, or an empty string when the
+		/// URL ends with the host.
+		/// </summary>
+		private static string GetUrlPath(string url){
+			int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			int pathStart = url.IndexOf('/', schemeEnd > -1 ? schemeEnd + 3 : 0);
+			return pathStart > -1 ? url.Substring(pathStart + 1) : "";
+		}
+		/// <summary>
+		/// Returns the length of the longest run of trailing basePath segments that link repeats at
+		/// its start, or 0 when there is none. With wholePathOnly set, shorter runs are not tried.
+		/// </summary>
+		private static int FindPathOverlap(string basePath, string link, bool wholePathOnly){
+			int start = 0;
+			while(start < basePath.Length){
+				string candidate = basePath.Substring(start);
+				if(link.StartsWith(candidate, StringComparison.Ordinal) && IsSegmentEnd(link, candidate.Length, wholePathOnly)){
+					return candidate.Length;
+				}
+				int nextSlash = basePath.IndexOf('/', start);
+				if(wholePathOnly || nextSlash == -1){
+					return 0;
+				}
+				start = nextSlash + 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// An opening parenthesis ends a segment too, because Orders(5) still addresses the feed
+		/// Orders. With slashOnly set, nothing but a slash counts.
+		/// </summary>
+		private static bool IsSegmentEnd(string link, int position, bool slashOnly){
+			if(position == link.Length){
+				return !slashOnly;
+			}
+			char next = link[position];
+			return next == '/' || (!slashOnly && (next == '?' || next == '#' || next == '('));
 		}
 		/// <summary>
 		/// And nodes search the left side first and the right side only when it yields null; Or
